The tournament menu works out what each create entry should create by searching the entry's label for the first '2', '3' or '4'. Any translation or rewording of those labels that puts another such digit first silently creates a tournament with the wrong team size. A label with no such digit throws. The layout also finds Find and Back by counting back from the end of the entry list. Each create entry should remember the tournament kind and team size it stands for, and the layout should place Find and Back directly, so that neither depends on label text or list position.

Today every create entry in the constructor is just a MenuEntry with a formatted label and one of two handlers. CreateGenericMenuEntrySelected and CreateExclusiveMenuEntrySelected fix the tournament kind. The team size is thrown away once the label is formatted. CreateTournament then recovers it from senderEntry.Text, using IndexOfAny over '2', '3' and '4' and then Char.GetNumericValue on the character it finds. The comment there states the contract honestly: each label must contain its team-size digit before any other '2', '3' or '4', and if none is found idx is −1 and the indexing throws.

That contract lives in the resource strings, not in this code, and nothing enforces it. Take a hypothetical localized generic label built for i = 3 that reads "Create a 2-round tournament, 3 per team". The current lines find the '2' first and pass 2 to TournamentScreen, so the session is created with the wrong limit and no error. A label that spells the number as a word throws an IndexOutOfRangeException from a menu selection. The value the screen needs was known exactly when the entry was built, so parsing it back out of the display text is the real cause of the fragility.

I want each create entry tied to a small immutable record of what it creates: the SessionTournamentType and the team size. A private nested struct, TournamentOption, holds those two values. A Dictionary keyed by the MenuEntry maps each entry to its option. MenuEntry is used only by reference here, so the default reference equality is exactly the right key semantics. System.Collections.Generic is already imported.

With the option recorded, the two kind-specific handlers no longer carry information, so they merge into one CreateMenuEntrySelected. It casts the sender and hands the entry to CreateTournament. CreateTournament reads the option from the dictionary and passes option.TourType and option.TeamSize to the TournamentScreen constructor, the same way kind and size were passed before. The LoadingScreen.Load call and its pair of screens, LobbyBackgroundScreen beneath TournamentScreen, stay as they are. I use the dictionary indexer rather than TryGetValue. Only entries built through the new helper subscribe to the handler, and each is recorded before it can be selected, so a missing key would be a programming error and should fail loudly, not be silently ignored.

I considered keeping the text parsing and making it smarter, for example by looking for the last digit or using a regular expression. That still ties behaviour to translated text and only moves the failure to other labels. I also considered a subclass of MenuEntry carrying the two values. That would touch a type other files use and gain nothing over a private map owned by this screen. Putting the data in a Tag-like property is not possible without knowing MenuEntry supports one, so the local dictionary is the smallest self-contained choice.

Construction moves into a private AddCreateEntry helper. It formats the label from the given resource format and team size, sets Width to TourBttnWidth, subscribes CreateMenuEntrySelected, records the option, and appends the entry both to a list of create entries and to menuEntries. The constructor loop then calls it twice per size, generic first and exclusive second, exactly matching today's order. The loop bounds become named constants, MinTeamSize and MaxTeamSize, set to 2 and 4, so the range of sizes is stated once instead of being implied by both the loop and the old digit set. The visible labels do not change, because they are still String.Format of the same resources with the same i.

The layout has the same kind of hidden coupling. UpdateMenuEntryLocations computes lastEntry as menuEntries.Count − 2, walks indices below it as the create grid, and then treats lastEntry and lastEntry + 1 as Find and Back. The constructor carries a warning comment for that reason. Find and Back become readonly fields assigned in the constructor, and the grid iterates over the create-entry list itself. The layout then no longer cares where Find and Back sit in menuEntries. I still append them in the same order, create entries first, then Find, then Back, because the base menu's up/down selection probably walks menuEntries in order and the navigation order should not change.

The grid computation is rewritten from incremental stepping to direct indexing. Column is i % columnCount and row is i / columnCount. X is the left column start, VirtWidthOver2 − DistBetweenColumns / 2 + transitionOffset, plus column times DistBetweenColumns. Y is 150 plus row times 52. For the six create entries this gives the same positions as today: indices 0, 2 and 4 at center − 200 and indices 1, 3 and 5 at center + 200, on rows at 150, 202 and 254. The transition offset is computed as before.

Find and Back go below the grid. I compute the row count as the ceiling of the entry count over columnCount. For six entries that is 3, so Find lands at Y = 150 + 3 × 52 = 306 and Back at 358, both at VirtWidthOver2 + transitionOffset. Today's stepping reaches the same values, because after index 5 the else branch has advanced Y three times.

The ceiling matters for an edge case the old loop gets wrong. With an odd number of create entries, say five, the old code leaves Y on the last, half-filled row after index 4. Find is then placed at Y = 254 on that same row, overlapping entry 4 horizontally near center. The new computation gives a row count of 3 and places Find at 306 regardless. The current sizes always produce an even count, so this does not show today. It does keep the layout correct if the size range or the set of kinds ever changes.

Several comments become false and need mending. The file header says a create entry reads the team size from its label and that the layout depends on entry order. The constructor comment says Back must be last and Find second-to-last for UpdateMenuEntryLocations. The CreateTournament comments describe the digit search and GetNumericValue. The layout comment explains lastEntry in terms of a count of 8. Each is replaced with a description of the recorded options and the direct placement. The DistBetweenColumns summary about center − 200 and center + 200 stays true.

Nothing a caller sees changes. The constructor still takes only the NetworkSessionType. The class, OnCancel, the Find flow and FindSessionsOperationCompleted are untouched. Other screens construct it with new CreateFindTournamentScreen(sessionType), and tests wait for it by type, and both keep working. The handlers that are removed are private, so nothing outside can refer to them.

A test should pin down that selecting each of the six create entries starts a TournamentScreen with the matching kind and team size: generic and exclusive for 2, 3 and 4, in that interleaved order. The test should hold even when the labels contain extra digits or none at all, which the old parsing could not survive. A layout test should check that, after a full transition, the six create entries sit on three rows 52 apart starting at 150 in two columns 400 apart, that Find sits at 306 and Back at 358 on the center line, and that Back remains the last entry in the menu.

@@ -1,11 +1,12 @@
 /*
  * Shows the tournament menu, where the player can create a tournament of one of two kinds for 2, 3
- * or 4 players per team, or search for existing tournaments. A create entry reads the team size
- * back out of its own label and then loads the lobby background and a TournamentScreen. Find
- * starts an asynchronous session search and hands it to a NetworkBusyScreen. That screen's
+ * or 4 players per team, or search for existing tournaments. Each create entry is recorded with
+ * the tournament kind and team size it stands for, and selecting it loads the lobby background
+ * and a TournamentScreen with those recorded values, whatever its label says. Find starts an
+ * asynchronous session search and hands it to a NetworkBusyScreen. That screen's
  * OperationCompleted handler ends the search and pushes a message box, a join screen or an error
- * screen. The layout code depends on entry order: all create entries come first, then Find, then
- * Back last.
+ * screen. The layout places the create entries in a two-column grid and Find and Back, which the
+ * screen keeps references to, below the grid's last row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
     /// </summary>
     sealed class CreateFindTournamentScreen : MenuScreen
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What a create entry creates: the tournament kind and the number of players per team.
+        /// </summary>
+        private struct TournamentOption
+        {
+            public readonly SessionTournamentType TourType;
+            public readonly int TeamSize;
+
+            public TournamentOption(SessionTournamentType tourType, int teamSize)
+            {
+                TourType = tourType;
+                TeamSize = teamSize;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -36,6 +56,27 @@
         /// screen center, so the two columns sit at center − 200 and center + 200.
         /// </summary>
         private const float DistBetweenColumns = 400f;
+        /// <summary>
+        /// Smallest and largest team sizes offered, one generic and one exclusive entry per size.
+        /// </summary>
+        private const int MinTeamSize = 2;
+        private const int MaxTeamSize = 4;
+
+        /// <summary>
+        /// Kind and team size recorded for each create entry when it is built, so a selection
+        /// never depends on the wording of the entry's label.
+        /// </summary>
+        private readonly Dictionary<MenuEntry, TournamentOption> createOptions =
+            new Dictionary<MenuEntry, TournamentOption>();
+        /// <summary>
+        /// Create entries in the order they are laid out in the grid.
+        /// </summary>
+        private readonly List<MenuEntry> createEntries = new List<MenuEntry>();
+        /// <summary>
+        /// Kept so the layout places Find and Back directly instead of by list position.
+        /// </summary>
+        private readonly MenuEntry findMenuEntry;
+        private readonly MenuEntry backMenuEntry;
 
         #endregion
 
@@ -49,35 +90,43 @@
             this.sessionType = sessionType;
 
             // Create menu entries for each team tournament type (generic and exclusive) and its
-            // limits (2, 3 or 4 players per team).
-
-            for (int i = 2; i <= 4; i++)
-            {
-                MenuEntry createMenuEntry = new MenuEntry(
-                    String.Format(Resources.CreateGenericTour, i));
-                createMenuEntry.Width = TourBttnWidth;
-                createMenuEntry.Selected += CreateGenericMenuEntrySelected;
-                menuEntries.Add(createMenuEntry);
-
-                createMenuEntry = new MenuEntry(
-                    String.Format(Resources.CreateExclusiveTour, i));
-                createMenuEntry.Width = TourBttnWidth;
-                createMenuEntry.Selected += CreateExclusiveMenuEntrySelected;
-                menuEntries.Add(createMenuEntry);
+            // limits (2, 3 or 4 players per team). Each entry is recorded with the kind and team
+            // size it creates, so selecting it never depends on the wording of its label.
+
+            for (int i = MinTeamSize; i <= MaxTeamSize; i++)
+            {
+                AddCreateEntry(Resources.CreateGenericTour, SessionTournamentType.Generic, i);
+                AddCreateEntry(Resources.CreateExclusiveTour, SessionTournamentType.Exclusive, i);
             }
 
             // Search tournament.
-            MenuEntry findMenuEntry = new MenuEntry(Resources.FindTournaments);
+            findMenuEntry = new MenuEntry(Resources.FindTournaments);
             findMenuEntry.Width = TourBttnWidth;
             findMenuEntry.Selected += FindMenuEntrySelected;
             menuEntries.Add(findMenuEntry);
 
             // Return to the create/find session screen.
-            MenuEntry backMenuEntry = new MenuEntry(Resources.Back);
+            backMenuEntry = new MenuEntry(Resources.Back);
             backMenuEntry.Selected += BackMenuEntrySelected;
-            // Back must stay the last entry and Find the second-to-last, because
-            // UpdateMenuEntryLocations indexes both from the end of the list.
+            // Find and Back are kept in fields, so the layout places them without relying on
+            // their position in the entry list; they are still added last for navigation order.
             MenuEntries.Add(backMenuEntry);
+        }
+
+
+        /// <summary>
+        /// Builds one create entry for the given kind and team size, records what it creates and
+        /// appends it to the menu and to the grid.
+        /// </summary>
+        private void AddCreateEntry(string labelFormat, SessionTournamentType tourType,
+            int teamSize)
+        {
+            MenuEntry createMenuEntry = new MenuEntry(String.Format(labelFormat, teamSize));
+            createMenuEntry.Width = TourBttnWidth;
+            createMenuEntry.Selected += CreateMenuEntrySelected;
+            createOptions.Add(createMenuEntry, new TournamentOption(tourType, teamSize));
+            createEntries.Add(createMenuEntry);
+            menuEntries.Add(createMenuEntry);
         }
 
         #endregion
@@ -96,45 +145,29 @@
 
 
         /// <summary>
-        /// Event handler for when the Create Generic Tournament menu entry is selected.
-        /// </summary>
-        void CreateGenericMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            CreateTournament(sender, SessionTournamentType.Generic);
-        }
-
-
-        /// <summary>
-        /// Event handler for when the Create Exclusive Tournament menu entry is selected.
-        /// </summary>
-        void CreateExclusiveMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            CreateTournament(sender, SessionTournamentType.Exclusive);
-        }
-
-
-        /// <summary>
-        /// Create a tournament session with the gotten parameters from menu entry.
-        /// </summary>
-        void CreateTournament(object sender, SessionTournamentType tourType)
-        {
-            // The cast holds because only the create entries subscribe to the handlers that call
-            // this method.
-            MenuEntry senderEntry = (MenuEntry)sender;
-            string senderText = senderEntry.Text;
-            // The team size is recovered from the displayed text, so each formatted label must
-            // contain its team-size digit before any other '2', '3' or '4'. If none is found, idx
-            // is −1 and the next line throws.
-            int idx = senderText.IndexOfAny(new char[] { '2', '3', '4' });
-            // GetNumericValue returns a double for the digit character; for example '3' gives 3.0,
-            // which is cast to 3.
-            int maxTeamMembers = (int)Char.GetNumericValue(senderText[idx]);
+        /// Event handler for when any Create Tournament menu entry is selected.
+        /// </summary>
+        void CreateMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // The cast holds because only the create entries subscribe to this handler.
+            CreateTournament((MenuEntry)sender);
+        }
+
+
+        /// <summary>
+        /// Create a tournament session with the kind and team size recorded for the menu entry.
+        /// </summary>
+        void CreateTournament(MenuEntry senderEntry)
+        {
+            // Every entry that subscribes to CreateMenuEntrySelected is recorded when it is
+            // built, so the lookup always finds its option; the label text plays no part.
+            TournamentOption option = createOptions[senderEntry];
 
             // Both screens are loaded together, with the lobby background placed beneath the
             // tournament screen that will host the new session.
             LoadingScreen.Load(ScreenManager, false, ControllingPlayer,
                     new GameScreen[] { new LobbyBackgroundScreen(),
-                        new TournamentScreen(sessionType, tourType, maxTeamMembers) });
+                        new TournamentScreen(sessionType, option.TourType, option.TeamSize) });
         }
 
 
@@ -228,45 +261,30 @@
                 -transitionOffset * 256f : transitionOffset * 512f;
 
             int columnCount = 2; // number of columns
-            float distBetweenEntries = DistBetweenColumns;
             float distBetweenRows = 52f;
+            float left = Resolution.VirtWidthOver2 - DistBetweenColumns / 2f + transitionOffset;
+            float top = 150f;
+
+            // Create entries fill the grid row by row: even indices in the left column, odd
+            // indices in the right one, each pair one row lower than the previous pair.
+            for (int i = 0; i < createEntries.Count; i++)
+            {
+                int column = i % columnCount;
+                int row = i / columnCount;
+                createEntries[i].Position = new Vector2(
+                    left + column * DistBetweenColumns,
+                    top + row * distBetweenRows);
+            }
+
+            // Find and Back go centered below the last row, even when that row is only partly
+            // filled; with six create entries there are three rows, so Find sits at 306.
+            int rowCount = (createEntries.Count + columnCount - 1) / columnCount;
             Vector2 position = new Vector2(
-                Resolution.VirtWidthOver2 - DistBetweenColumns / 2f + transitionOffset,
-                150f);
-
-            // With six create entries plus Find and Back, the count is 8, so lastEntry is 6 and
-            // the loop lays out indices 0 to 5.
-            int lastEntry = menuEntries.Count - 2; // Find, Back
-            int columnNumber = 0;
-            MenuEntry menuEntry;
-            for (int i = 0; i < lastEntry; i++)
-            {
-                menuEntry = menuEntries[i];
-
-                menuEntry.Position = position;
-
-                // Move down each even entry and move to right each odd entry.
-                if (columnNumber + 1 < columnCount)
-                {
-                    columnNumber++;
-                    position.X = position.X + distBetweenEntries;
-                }
-                else
-                {
-                    columnNumber = 0;
-                    position.X =
-                        position.X - (columnCount - 1) * distBetweenEntries;
-                    position.Y = position.Y + distBetweenRows;
-                }
-            }
-
-            // Find menu entry.
-            position.X = Resolution.VirtWidthOver2 + transitionOffset;
-            menuEntry = menuEntries[lastEntry];
-            menuEntry.Position = position;
+                Resolution.VirtWidthOver2 + transitionOffset,
+                top + rowCount * distBetweenRows);
+            findMenuEntry.Position = position;
             position.Y = position.Y + distBetweenRows; // Back menu entry.
-            menuEntry = menuEntries[lastEntry + 1];
-            menuEntry.Position = position;
+            backMenuEntry.Position = position;
         }
 
 
